The results-screen tests only cover ordinary rounds: a player with points, clear gaps between scores, and a single two-way tie. Nothing checks the rounds most likely to break placement or payout. That means a player on zero points, a four-way tie, a tie between AIs that does not involve the player, a zero-point round paired with the double-coins video, or a zero-XP round after the intro. The comparer tests also never confirm that an untied comparison is left alone in every tie mode. These edge rounds should be covered so that a regression in the sorting or the payout shows up.

Every scenario in these tests uses scores that are either strictly ordered or tied in one narrow way. The payout test uses 5, 10, 3, 1 and the payout checks work through the formula place bonus plus 10 initial plus points times two. The place bonuses run 50, 30, 20, 10. The tie test builds a three-item list with the player and one AI at 5, and then checks a mode-0 results screen where the player and ai1 both have 4. Zero points never appear, and ties that leave the player out or take in more than two appear only among the AIs on 1, where no placing is checked. Those are the inputs where a sort or a formula tends to go wrong.

I start with the zero score. Open(0, 3, 2, 1) gives a clean ordering: Ann on 3, Bob on 2, Cy on 1, the player last on 0. The formula that already stands in the comments then gives 50+10+6=66, 30+10+4=44, 20+10+2=32 and 10+10+0=20. The player's earnings label should read "20", and Continue should pay 20 into a bank that, as the first test notes, starts at 0. This test matters because the points term disappears, so any code that treats zero earnings as "nothing to pay", or that skips the fourth row, would show up here. The first test already shows that opening the results counts one game played. I assert that here as well, because a pointless round still has to count. I do not assert the completed-challenge counter, because a last-place finish may well be treated differently and nothing here tells me how.

The same zero-point round gives the double-coins video its edge case. The existing double-coins test only covers a first-place payout of 100 becoming 200. If the doubling works as shown, the lowest possible payout of 20 should become 40, and the move home should happen after one step as it does in the existing test. I keep the step-then-assert shape of that test and leave out the helper-call count, which is already pinned there.

Zero also matters for experience points. The XP test states that 20 points times xpModifier 5 is 100 XP, enough to leave level 1. With 0 points the same product is 0, so after the intro, the bar fill and the popup delay have all run out, "xp" should still be 0, the level should still be 1, and no PopupLevelUpReward should exist. That existing test waits 1.5, 0.6 and 1.5 seconds. I run the same total of 3.6 in a single call, because there is no intermediate state worth checking when nothing is credited.

The four-way tie is more delicate. With lose-tie mode every AI beats the player on equal points. Whatever order the three AIs take among themselves, the player has to end up fourth. I cannot assert the AI order, because two tied non-players compare as 0 and List.Sort is not stable. So I assert the AI names as a set over the first three rows and assert the fourth row is the player's empty name. The coins, however, depend only on the row, and with every score at 5 the rows differ only by bonus: 70, 50, 40, 30. The player earns "30", and Continue pays 30.

To get lose-tie mode into the shared setup I need Open to write the setting before the screen swap. The tie test does exactly this inline: it calls World.StartMainScene, assigns playerPositionInTieMode = 0, then replaces the screens. I could copy that inline sequence into the new test. But then the new test would skip the ad wait, the skip grant and the name assignment that Open does, and I would end up duplicating most of Open. Adding an optional parameter to Open keeps one setup path.

I considered an integer tie-mode parameter, but the only value whose meaning this file establishes is 0. The field may well be an enum, and a bare literal 0 converts to an enum where an int variable would not. So the safer shape is a bool, loseTies, defaulting to false, that assigns the same literal 0 the existing test uses. It is appended after skips, so every current call of Open and every named argument keeps its meaning.

The AI-only tie is the mirror case. With Open(5, 3, 3, 1) the player leads outright, Ann and Bob share 3, and Cy is last on 1. The tie mode should be irrelevant because the player is not part of the tie. The random comparer's own test already shows that two tied non-players compare as 0. So the player takes first with 50+10+10=70, the tied pair takes second and third with 30+10+6=46 and 20+10+6=36 in either name order, and Cy takes fourth with 10+10+2=22. The earnings label reads "70". I leave the tie mode at whatever the settings carry, since the point is that it should not matter.

The comparers themselves have a gap too. The random test checks only tied pairs: a tie with the player yields both -1 and 1 over forty draws, and a tie between two AIs yields 0. Nothing checks that a pair with different scores is never randomised, or that lose-tie and win-tie agree when there is no tie. The sort in the same test shows that the 9 stays first under both modes. Because List.Sort places an item earlier when the comparer returns a negative value, comparing the 9 against the player's 5 must be negative, and the reverse must be positive, under all three comparers. For the random one I repeat the check forty times, the same number of draws the tie check uses, so a coin flip that leaked into untied comparisons would almost certainly be caught.

I take the 9 back out of the list with Find on its id rather than building a new SC. That way the check runs on the very item the sort placed first, and it relies only on the id field that ConvertAll already reads.

Take the last-place payout as a worked example. Under the current tests, Open(0, 3, 2, 1) is never run, so a payout of 0 or a missing fourth row would pass unnoticed. With the new cases it must show "66", "44", "32", "20", pay 20 on Continue and 40 on the video. For the four-way tie, the current tests only know that a two-way tie in mode 0 puts the player second. The new case requires the player in the fourth row with "30" on all three fronts: the row label, the earnings label and the bank.

The header comment describes what the file covers and what Open does. Both statements become incomplete once Open can pin the tie mode and the file covers these edge rounds, so I extend the comment to name the edge rounds and the optional tie-mode step.

Nothing else in the file changes. The existing assertions keep their values, and the Bal helper that another test class uses to read coin balances is untouched. The new Open parameter defaults to the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Covers the results screen: placings and coin payouts worked out from the static GameScores, the
  * continue, double-coins and extra-skips flows, the tie comparers, the skip offer, and XP after
- * the intro. Open is the shared setup. It starts the home screen, may wait for ads, grants skips,
+ * the intro, plus the edge rounds: ties with the player, ties among AIs only, and a zero score. Open is
+ * the shared setup. It starts the home screen, may pin lose-tie mode, may wait for ads, grants skips,
  * writes the four scores and AI names, then swaps to the results screen and steps once so the
  * screen wakes and fills its labels. Bal reads balances from the bank singleton.
  */
@@ -15,10 +16,14 @@
 
 public class ResultsTests
 {
-    /// <summary>Home screen with ads ready (or not), then the results of a round with these scores.</summary>
-    internal static ResultsScreen Open(int player, int ai1, int ai2, int ai3, bool adsReady = true, int skips = 0)
+    /// <summary>Home screen with ads ready (or not), then the results of a round with these scores.
+    /// With loseTies the tie mode is set to 0 first, so a tied player is placed behind the AIs.</summary>
+    internal static ResultsScreen Open(int player, int ai1, int ai2, int ai3, bool adsReady = true, int skips = 0, bool loseTies = false)
     {
         World.StartMainScene();
+        // Left alone otherwise, so the other tests keep whatever tie mode the settings carry.
+        if (loseTies)
+            DrawItGameSettingsManager.Instance.GetGameSettings().levelCompleteSettings.playerPositionInTieMode = 0;
         // Six seconds lets the ads become ready. Tests that pass false rely on videos being
         // unavailable.
         if (adsReady) EngineHost.Run(6);
@@ -53,6 +58,23 @@
         Assert.Null(GameObject.Find("ResultsScreen(Clone)"));
         // Exactly one interstitial is requested, tagged Continue.
         Assert.Equal(1, World.HelperCalls("Android_InterstitialAD", "Continue"));
+    }
+
+    [Fact]
+    public void APointlessLastPlaceStillEarnsItsBonusAndTheInitialCoins()
+    {
+        ResultsScreen s = Open(0, 3, 2, 1);
+        // The player finishes fourth on zero points, so the points term vanishes: 10 bonus + 10
+        // initial + 0 * 2 = 20. The AI rows keep the usual formula: 50+10+3*2=66, 30+10+2*2=44
+        // and 20+10+1*2=32.
+        Assert.Equal(new[] { "Ann", "Bob", "Cy", "" }, new[] { s.m_firstPlaceName.text, s.m_secondPlaceName.text, s.m_thirdPlaceName.text, s.m_forthPlaceName.text });
+        Assert.Equal(new[] { "66", "44", "32", "20" }, new[] { s.m_firstPlaceCoins.text, s.m_secondPlaceCoins.text, s.m_thirdPlaceCoins.text, s.m_forthPlaceCoins.text });
+        Assert.Equal("20", s.m_playerEarnings.text);
+        // A round without points still counts as a game played.
+        Assert.Equal(1, SaveDataManager.GetInt("GAMES_PLAYED", 0));
+        World.Send("ResultsScreen", "OnContinuePressed");
+        Assert.Equal(20, Bal("coin"));
+        Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
     }
 
     [Fact]
@@ -75,6 +97,13 @@
         // Two tied non-players compare as 0, so randomness only applies when the player is in the
         // tie.
         Assert.Equal(0, ResultsScreen.SortByScoreRandomTie(ai, new SC(5, "x", false, 4)));
+        // Without a tie the score alone decides, in every mode: the 9 goes ahead of the player's 5
+        // both ways round, and the random comparer never flips it.
+        var top = list.Find(c => c.id == 3);
+        Assert.True(ResultsScreen.SortByScoreLoseTie(top, player) < 0 && ResultsScreen.SortByScoreLoseTie(player, top) > 0);
+        Assert.True(ResultsScreen.SortByScoreWinTie(top, player) < 0 && ResultsScreen.SortByScoreWinTie(player, top) > 0);
+        for (int i = 0; i < 40; i++)
+            Assert.True(ResultsScreen.SortByScoreRandomTie(top, player) < 0 && ResultsScreen.SortByScoreRandomTie(player, top) > 0);
 
         // The setting picks the comparer: mode 0 puts the tied player second.
         World.StartMainScene();
@@ -84,6 +113,36 @@
         DrawItScreenManager.ReplaceAllScreens(DrawItScreenManager.Screen.RESULTS_SCREEN);
         EngineHost.Step();
         Assert.Equal("", World.Get<ResultsScreen>().m_secondPlaceName.text);
+    }
+
+    [Fact]
+    public void AFourWayTieInLoseTieModeLeavesThePlayerFourth()
+    {
+        ResultsScreen s = Open(5, 5, 5, 5, loseTies: true);
+        // Every AI beats the player on a tie, so the player drops to fourth whatever order the AIs
+        // take among themselves.
+        Assert.Equal("", s.m_forthPlaceName.text);
+        Assert.Equal(new HashSet<string> { "Ann", "Bob", "Cy" }, new HashSet<string> { s.m_firstPlaceName.text, s.m_secondPlaceName.text, s.m_thirdPlaceName.text });
+        // Equal points mean the rows differ only by bonus: 50+10+5*2=70, then 50, 40 and 30.
+        Assert.Equal(new[] { "70", "50", "40", "30" }, new[] { s.m_firstPlaceCoins.text, s.m_secondPlaceCoins.text, s.m_thirdPlaceCoins.text, s.m_forthPlaceCoins.text });
+        Assert.Equal("30", s.m_playerEarnings.text);
+        World.Send("ResultsScreen", "OnContinuePressed");
+        Assert.Equal(30, Bal("coin"));
+    }
+
+    [Fact]
+    public void ATieBetweenAIsLeavesTheLeadingPlayerFirst()
+    {
+        ResultsScreen s = Open(5, 3, 3, 1);
+        // The player is not in the tie, so the tie mode does not matter. Ann and Bob share second
+        // and third in either order.
+        Assert.Equal("", s.m_firstPlaceName.text);
+        Assert.Equal(new HashSet<string> { "Ann", "Bob" }, new HashSet<string> { s.m_secondPlaceName.text, s.m_thirdPlaceName.text });
+        Assert.Equal("Cy", s.m_forthPlaceName.text);
+        // 50+10+5*2=70 for the player, then 30+10+3*2=46 and 20+10+3*2=36 for the tied pair, and
+        // 10+10+1*2=22 for the last.
+        Assert.Equal(new[] { "70", "46", "36", "22" }, new[] { s.m_firstPlaceCoins.text, s.m_secondPlaceCoins.text, s.m_thirdPlaceCoins.text, s.m_forthPlaceCoins.text });
+        Assert.Equal("70", s.m_playerEarnings.text);
     }
 
     [Fact]
@@ -133,6 +192,17 @@
     }
 
     [Fact]
+    public void DoubleCoinsFromLastPlaceOnZeroPointsStillDoubles()
+    {
+        Open(0, 3, 2, 1);
+        World.Send("ResultsScreen", "OnExtraCoinsPressed");
+        EngineHost.Step();
+        // Fourth place on zero points earns 10 + 10 + 0 * 2 = 20, paid twice.
+        Assert.Equal(40, Bal("coin"));
+        Assert.NotNull(GameObject.Find("StartScreen(Clone)"));
+    }
+
+    [Fact]
     public void ExtraSkipsVideoPaysTheSkipsAndTheCoins()
     {
         Open(20, 1, 1, 1);
@@ -174,4 +244,16 @@
         EngineHost.Run(1.5f);
         Assert.Single(Object.FindObjectsOfType<PopupLevelUpReward>());
     }
+
+    [Fact]
+    public void AZeroScoreRoundCreditsNoXPAndNoLevelUp()
+    {
+        Open(0, 3, 2, 1, adsReady: false);
+        // The intro, the bar fill and the popup delay of the XP test above, run through at once.
+        EngineHost.Run(3.6f);
+        // 0 points * xpModifier 5 = 0 XP, so the bar stays empty at level 1 and no popup opens.
+        Assert.Equal(0, SaveDataManager.GetInt("xp", 0));
+        Assert.Equal(1, Core.XP.XPManager.Instance.GetLevel());
+        Assert.Empty(Object.FindObjectsOfType<PopupLevelUpReward>());
+    }
 }
